On the large product details view, the duration of a single song is always written as minutes and seconds, however long the piece is. A work of 3750 seconds therefore reads "62:30", and the buyer has to work out that this is a little over an hour.

Pieces lasting an hour or more should show their hours as well, so that this one reads "1:02:30". Anything shorter than an hour must look exactly as it does today, and very short or missing durations must still hide the row.

The duration row is filled only for items that are not bundles, and only when the duration is above 1. The text is built on the spot from two numbers: minutes, which is the duration divided by 60 and rounded down, and seconds, which is the whole-second remainder modulo 60 with a leading zero when it is 9 or less. Nothing in that calculation knows about hours, so the minutes figure simply keeps growing.

That is fine for a song of a few minutes, and it becomes awkward for long works. With a duration of 3750 the present lines compute 62 minutes and 30 seconds and show "62:30". With 7325 they show "122:05". Both are correct, but a time with a large first number makes the reader do the division, and a two-part time can also be mistaken for hours and minutes. The common clock form with three parts avoids both problems.

I want the hours part to appear only when there is at least one full hour. Always writing three parts would turn an ordinary 125-second song from "2:05" into "0:02:05", which is noisier and changes the text of every short item for no gain. An inspector switch for the format is also possible, since the component already exposes public fields, but I see no reason for one instance of this view to want "62:30" while another wants "1:02:30", so I leave that out.

The standard library's time span formatting could produce the same text, but it would still need one pattern for short pieces and another for long ones, and hours beyond a day would need separate care because its hours component wraps at 24. Plain integer arithmetic is closer to what the code does already and has no such limit. I move the formatting into a small private static function that takes whole seconds, so the row-filling code only decides whether the row is shown and then asks for the text.

Whole seconds come from the same integer cast the seconds figure uses now, and all parts are derived from that one number. For 125 this gives 0 hours, 2 minutes and 5 seconds, hence "2:05" as before. For 3750 it gives 1, 2 and 30, hence "1:02:30". Minutes need a leading zero only behind an hours figure, so the padding rule that seconds already follow is shared by both parts instead of being written out twice.

The boundary deserves a look. A duration of 3599.6 is cut to 3599 and stays "59:59", the same as today, because the fraction is dropped and never rounded up into the next hour. Exactly 3600 changes from "60:00" to "1:00:00". At the low end, the check for more than 1 second is untouched, so a zero duration still hides the row, and the formatting is never reached with a negative number.

The new text is one or two characters longer than the old one for a piece between one and ten hours. The height of the text box is taken from its preferred height after the text is assigned, and that order stays, so a line that wraps in a narrow column is still measured correctly. The comment beside the check explains the old format with the 125 example; I move that explanation to the formatting function and extend it, and the summary at the top of the file gains a line about hours. The product page panel hands items to this view through SetData, and that call keeps its shape. If the small details view also prints a duration, it probably has its own formatting, and whether the two should agree still has to be checked.

A test should pin the text for 2, 59, 60, 125, 3599, 3600, 3750 and 7325 seconds, expecting "0:02", "0:59", "1:00", "2:05", "59:59", "1:00:00", "1:02:30" and "2:02:05". It should also confirm that a duration of 1 hides the row, and that a bundle shows no duration whatever value it carries.

@@ -5,6 +5,7 @@
  * credits. It also hides the in-bundles list unless SetInBundles already filled it. Each section
  * sizes its text to preferredHeight first, and InternalUpdateLayout then rebuilds the nested
  * layout builders from the innermost out so the main builder sees final sizes.
+ * The duration of a song that lasts an hour or more is written with its hours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,12 @@
     /// alone; Clear resets it for the next item.
     /// </summary>
     private bool BundlesOfSongSet;
+
+    /// <summary>
+    /// Units for splitting a duration in seconds into hours, minutes and seconds.
+    /// </summary>
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
     #endregion
 
     #region Properties
@@ -304,8 +311,8 @@
 
         if (!shoppingItem.IsBundle)
         {
-            // Durations of 1 second or less hide the row. For example, 125 gives 2 minutes and 5
-            // seconds, shown as "2:05"; seconds under 10 get a leading zero.
+            // Durations of 1 second or less hide the row; longer ones are cut to whole seconds
+            // and written by FormatDuration.
             durationExist = shoppingItem.Duration > 1;
             foreach (var gameObject in DurationGameObjects)
             {
@@ -313,10 +320,7 @@
             }
             if (durationExist)
             {
-                int minutes = Mathf.FloorToInt(shoppingItem.Duration / 60);
-                int seconds = Mathf.RoundToInt((float)(((int)shoppingItem.Duration) % 60));
-                string timeString = (minutes).ToString() + ":" + (seconds > 9 ? seconds.ToString() : ("0" + seconds.ToString()));
-                DurationText.text = timeString;
+                DurationText.text = FormatDuration((int)shoppingItem.Duration);
                 DurationText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, DurationText.preferredHeight);
             }
         }
@@ -349,6 +353,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes whole seconds as clock text, for example 125 as "2:05" and 3750 as "1:02:30". The
+    /// hours part appears only from one hour on, and only then do minutes under 10 get a leading
+    /// zero; seconds under 10 always get one.
+    /// </summary>
+    private static string FormatDuration(int totalSeconds)
+    {
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+
+        if (hours > 0)
+        {
+            return hours.ToString() + ":" + PadTimePart(minutes) + ":" + PadTimePart(seconds);
+        }
+
+        return minutes.ToString() + ":" + PadTimePart(seconds);
+    }
+
+    private static string PadTimePart(int value)
+    {
+        return value > 9 ? value.ToString() : ("0" + value.ToString());
+    }
+
     private void SetLeftSideInfo(ShoppingItem shoppingItem)
     {
         // Without a difficulty, the icon is hidden and the text starts at the left edge with the
